When the Toy facade ends up in an error state during title entry, the player gets the error popup straight away, even if the failure was a brief one that a second attempt would clear. The player then has to dismiss it to get another try. We want title entry to make a small, limited number of further attempts by itself, with a short pause before each, and show the popup only if the error persists. Maintenance must still be announced immediately, and each new entry into this step should begin with the full number of attempts.

OnEntry calls Facade.Start() once, and OnUpdate then looks at how the facade has settled. As soon as IsErrorState() is true, the branch fetches the title object and goes on to prepare the popup, with Result set to Enabled so that ToyError waits for the player's OK. Nothing between the error check and the popup asks whether the failure is worth another attempt. One short network drop at launch therefore costs the player a dialog, although the remedy is probably just the same start again.

The program already treats a restart as the answer to such an error: ToyError returns the ToyEntering state, which presumably runs OnEntry and so Facade.Start() once more after the player's OK. So calling Start() on a facade that has failed is most likely an ordinary path and not a new demand on it. I still want to check that it accepts a start directly from the error state, without anything ToyError may do first.

I put the decision in a private method, TryAutoRetry, called at the top of the error branch. When it answers true, OnUpdate returns this and the title stays in the present state; when it answers false, the popup code runs as it does now. Returning the ToyEntering state through ToyError without a popup would be the other route, but ToyError is built around the player's answer, and going through OnEntry would also repeat the connection check that follows Start() there. Restarting only the facade keeps the retry to the one thing that failed.

Maintenance has to be left out. The branch already tells it apart with IsMaintenance(LastError), and another attempt a moment later would only delay the ToyMaintenance message. TryAutoRetry makes the same call first and returns false, so that popup comes up in the same update as before. If an ordinary error turns into maintenance after a restart, the next check sees the new LastError and stops retrying at once, whatever attempts remain.

For the limits I choose two restarts and 1500 milliseconds before each. Restarting without a pause would likely burn both attempts inside the same network drop. A persistent error now reaches the popup about three seconds later than today, plus whatever time the two extra starts take to settle, and that seems a fair price for sparing players the dialog on a passing fault. Both numbers are constants, so tuning them is easy.

The pause cannot block, because OnUpdate is polled. A Stopwatch fits: the first update that sees the error starts it, later updates return true while ElapsedMilliseconds is below 1500, and the update that finds the time reached resets it, counts the attempt and calls Start(). It comes from the standard library and does not depend on the wall clock, so a device that corrects its time during launch does not stretch or skip the wait. Resetting before the restart means a second failure gets its own full pause.

Take an error that is not maintenance and does not go away. Today the first update that sees it prepares the popup. With the new lines autoRetryCount is 0, so that update only starts the wait; at 1499 milliseconds the state still waits, and at 1500 the count becomes 1 and the facade starts again. The second failure takes the count to 2 in the same way, and the third finds autoRetryCount equal to MaxAutoRetry and goes on to the popup, with a key made from "ToyError : " and the latest LastError. If instead the first restart succeeds, the run branch returns LoadResourceReady and the player never sees a dialog.

The state object outlives a single visit, since Static keeps one ToyEntering in a field. Without a reset, a player who presses OK after a full failure would come back with the count already at 2 and get no automatic attempts, and a wait left running could make the next restart immediate. OnEntry therefore sets the count to zero and resets the stopwatch before it starts the facade. The header comment and the comment on the error key also have to mention the restarts, or they would describe the old flow.

A test with a fake facade should pin down the number of Start() calls: three in all for a persistent error before the popup, one for maintenance, and two when the first restart recovers. It should also check that no restart happens before the pause is over, and that a second OnEntry gives two fresh attempts.

@@ -1,5 +1,6 @@
 /*
- * Starts the Toy facade and waits for it to settle, then either moves on to resource loading or
+ * Starts the Toy facade, restarting it a few times by itself after an error other than
+ * maintenance, and waits for it to settle, then either moves on to resource loading or
  * shows an error popup and hands over to ToyError. OnEntry also connects Tapjoy with the
  * configured SDK key and GCM sender when it is not connected yet.
  */
@@ -9,12 +10,26 @@
 
     public class ToyEntering : NGameObject.NObject.Title.IState
     {
+        // How many times the facade is restarted after an error before the popup is shown.
+        private const int MaxAutoRetry = 2;
+
+        // Pause before each of these restarts.
+        private const long AutoRetryDelayMilliseconds = 1500;
+
+        private int autoRetryCount = 0;
+        private readonly global::System.Diagnostics.Stopwatch autoRetryWait = new global::System.Diagnostics.Stopwatch();
+
         public ToyEntering()
         {
         }
 
         public void OnEntry()
         {
+            // The same state object is entered again after ToyError, so every entry begins with
+            // the full number of automatic restarts.
+            autoRetryCount = 0;
+            autoRetryWait.Reset();
+
             NGameObject.NToy.Static.Instance.Facade.Start();
 
             if (NGameObject.NTapjoy.TapjoyListener.Connected == false)
@@ -22,6 +37,35 @@
                 NGameObject.NTapjoy.TapjoyListener.Connect(ClientLogic.NXml.Config.TapjoySdkKey);
                 NGameObject.NTapjoy.TapjoyListener.SetGcmSender(ClientLogic.NXml.Config.TapjoyGcmSender);
             }
+        }
+
+        // Returns true while a restart is being waited for or has just been made, and false when
+        // the error has to be shown to the player.
+        private bool TryAutoRetry()
+        {
+            var facade = NGameObject.NToy.Static.Instance.Facade;
+
+            // Maintenance does not pass within seconds, so it is announced right away.
+            if (facade.IsMaintenance(facade.LastError) || autoRetryCount >= MaxAutoRetry)
+            {
+                return false;
+            }
+
+            if (autoRetryWait.IsRunning == false)
+            {
+                autoRetryWait.Start();
+                return true;
+            }
+
+            if (autoRetryWait.ElapsedMilliseconds < AutoRetryDelayMilliseconds)
+            {
+                return true;
+            }
+
+            autoRetryWait.Reset();
+            autoRetryCount++;
+            facade.Start();
+            return true;
         }
 
         public NGameObject.NObject.Title.IState OnUpdate()
@@ -40,6 +84,11 @@
             }
             else if (NGameObject.NToy.Static.Instance.Facade.IsErrorState())
             {
+                if (TryAutoRetry())
+                {
+                    return this;
+                }
+
                 var title = NGameObject.NObject.Static.Instance.Title;
                 // Result is set to Enabled before the popup shows, so ToyError waits for the
                 // player's OK.
@@ -47,8 +96,8 @@
 
                 var key = "";
                 // A maintenance error shows the ToyMaintenance message and a Tapjoy maintenance
-                // placement. Any other error looks up a key made from "ToyError : " followed by
-                // LastError.
+                // placement. Any other error, once the automatic restarts are used up, looks up a
+                // key made from "ToyError : " followed by LastError.
                 if (NGameObject.NToy.Static.Instance.Facade.IsMaintenance(NGameObject.NToy.Static.Instance.Facade.LastError))
                 {
                     key = "ToyMaintenance";
